The Bluetooth watcher repeats the same steps across its handlers. Added and Updated contain identical bodies that cut the address out of the Id, look up the IsConnected property and choose an event. The removed, connected and disconnected events are each raised by a near-copy of one logging-and-firing routine that differs only in the event name. Any change to how the address is derived or how events are sent must be made in several places, and they can drift apart. Each of these steps should live in one place. Event names, payloads, log text and the order of operations must not change.

The watcher class turns WinRT callbacks into three named custom events, and most of its length is repeated code. DeviceAdded and DeviceUpdated have the same body. Each splits `deviceInfo.Id` on '-' and takes segment 1. Each calls `TryGetValue` on `Properties` for `SystemDevicesAepIsConnected`. Each passes the segment and the boxed value to `FireBtDeviceEvent`. The only difference is the parameter type: `DeviceInformation` in one, `DeviceInformationUpdate` in the other.

DeviceRemoved computes the same segment with its own copy of the `Split('-')[1]` expression. It then does the `Replace(":", "-")` inline, while the connected and disconnected path does that replace inside `FireBtDeviceEvent`. The rule that turns an Id into an address is therefore written three times, and the colon-to-dash step is written twice in two different places.

The firing side repeats itself more. `FireBtDeviceRemoveEvent`, `FireBtDeviceConnectedEvent` and `FireBtDeviceDisConnectedEvent` each log a string, build an `EventArgs` with a `Name`, and set `EventArgs` to `btAddress.ToUpperInvariant().ToJson()`. In each method the logged string and the `Name` are the same literal. The only thing that varies is that literal, so the three methods are one method that takes the name as a parameter.

I plan to end up with three small private helpers. The first maps a device Id to the dashed address. The second takes the Id and a properties dictionary and decides between connected and disconnected. The third logs and fires one named event with the upper-cased address. DeviceAdded and DeviceUpdated become one-line calls into the second helper, and DeviceRemoved becomes a one-line call into the first and third.

The second helper needs a common type for the two callbacks' properties. Both `DeviceInformation.Properties` and `DeviceInformationUpdate.Properties` project into .NET as `IReadOnlyDictionary<string, object>`. Passing the Id string and that dictionary lets both handlers share the helper without overloads and without any casting. That interface lives in `System.Collections.Generic`, which the file does not import yet, so I have to add that using.

I also considered keeping `FireBtDeviceEvent` and only merging the two handlers' bodies. That would still leave the three firing methods and the split address logic. Another option is a shared interface or base type over the two WinRT classes, but those are sealed projection types and I cannot change them. Passing the two values they have in common is the simplest approach the code allows.

I also want to keep the event name literals at the point where the decision is made, instead of turning them into constants or an enum. The names are a contract with whatever listens on the event hub, so they must stay exactly "BtDeviceRemovedEvent", "BtDeviceConnectedEvent" and "BtDeviceDisConnectedEvent", with the odd capital C in the last one. Having each literal appear once, right next to the branch that picks it, makes that contract easy to check.

Order of operations matters for exceptions. Today both Added and Updated run the split before the `TryGetValue`. An Id with no '-' therefore throws `IndexOutOfRangeException` from the callback even when the property is missing. To keep that, the connection helper computes the address first and only then looks up the property. The `Replace` now runs before the lookup instead of after it. That has no observable effect, because it cannot throw on a string that the split has already produced.

The connected test stays exactly as it is: `(isConnectedObj != null) && (bool) isConnectedObj`. A null value still means disconnected. A non-bool value still throws `InvalidCastException` from the unbox, as it does now. A missing property still fires nothing. I express that last case as an early return, so the remaining path is a single call with a conditional name.

Logging must not change. Each of the three methods logs exactly its event name at Info level, so the shared routine logs `eventName`. That gives byte-for-byte the same messages. The start and stop paths and the watcher creation stay as they are, so subscriptions are untouched.

Here is an example. For an Added callback whose Id's only '-' is followed by "aa:bb:cc:dd:ee:ff" and whose IsConnected property holds a boxed true, the current code takes the segment "aa:bb:cc:dd:ee:ff". `FireBtDeviceEvent` turns it into "aa-bb-cc-dd-ee-ff", and `FireBtDeviceConnectedEvent` logs "BtDeviceConnectedEvent" and fires that name with the JSON of "AA-BB-CC-DD-EE-FF". With the new helpers, the address helper returns "aa-bb-cc-dd-ee-ff". The connection helper finds the property, evaluates to true, and hands "BtDeviceConnectedEvent" plus that address to the firing routine, which upper-cases and serialises it the same way. An Updated callback for the same device with the property set to null leads today to "BtDeviceDisConnectedEvent" with "AA-BB-CC-DD-EE-FF", and it still does.

For Removed with that Id, the current code fires "BtDeviceRemovedEvent" with the same upper-cased payload, and the new one-liner produces the identical name and payload. The comment about the segment format that sat inside DeviceRemoved moves to the address helper, where it now describes the single place that rule lives. I reword it to say the helper returns the lower-case dashed form and upper-casing happens at firing time. The remarks about a missing property firing nothing and about null counting as disconnected move to the connection helper. The summary about upper-casing moves to the firing routine.

Callers are unaffected. The rest of the program reaches this class only through `BtDevicesWatcher.Instance` and the `ICustomEventSource` members, and none of the helpers I remove or add are public. The summary on DeviceUpdated, "Same flow as DeviceAdded, reading the property from the update's Properties," stays accurate, because both now run the same helper with their own `Properties`.

A test should pin down these cases. Added and Updated callbacks with a boxed true, a boxed false and a null IsConnected value should produce "BtDeviceConnectedEvent", "BtDeviceDisConnectedEvent" and "BtDeviceDisConnectedEvent" respectively. A callback without the property should produce no event. A Removed callback should produce "BtDeviceRemovedEvent". All of them should carry the JSON of the upper-case dashed address. An Id without '-' should still throw before any property lookup. Because the handlers are private statics driven by a real `DeviceWatcher`, the most practical test probably goes through the helpers with reflection, or captures what `EventHelper.FireCustomEvent` receives if that can be intercepted. Whether it can still has to be checked.

@@ -8,6 +8,7 @@
  * separators.
  */
 using System;
+using System.Collections.Generic;
 using Evritra.VantageService.Utilities;
 using Evritra.VantageService.Utilities.EventHub;
 using Evritra.VantageService.Utilities.SerializeUtil;
@@ -106,32 +107,23 @@
 
         private static void DeviceRemoved(DeviceWatcher sender, DeviceInformationUpdate deviceInfo)
         {
-            // The address is the second '-'-separated segment of the Id: for an Id whose only '-'
-            // is followed by "aa:bb:cc:dd:ee:ff", the segment is "aa:bb:cc:dd:ee:ff", sent as
-            // "AA-BB-CC-DD-EE-FF".
-            var deviceAddressHexStr = deviceInfo.Id.Split('-')[1];
-            FireBtDeviceRemoveEvent(deviceAddressHexStr.Replace(":", "-"));
+            FireBtCustomEvent("BtDeviceRemovedEvent", GetBtAddress(deviceInfo.Id));
         }
 
-        private static void FireBtDeviceRemoveEvent(string btAddress)
+        /// <summary>
+        /// The address is the second '-'-separated segment of the Id with ':' turned into '-': for an
+        /// Id whose only '-' is followed by "aa:bb:cc:dd:ee:ff", the result is "aa-bb-cc-dd-ee-ff",
+        /// which FireBtCustomEvent sends as "AA-BB-CC-DD-EE-FF".
+        /// </summary>
+        private static string GetBtAddress(string deviceId)
         {
-            LogUtil.Logger.Info("BtDeviceRemovedEvent");
-            EventHelper.FireCustomEvent(new EventArgs
-            {
-                Name = "BtDeviceRemovedEvent",
-                EventArgs = btAddress.ToUpperInvariant().ToJson()
-            });
+            var deviceAddressHexStr = deviceId.Split('-')[1];
+            return deviceAddressHexStr.Replace(":", "-");
         }
-
 
         private static void DeviceAdded(DeviceWatcher sender, DeviceInformation deviceInfo)
         {
-            var deviceAddressHexStr = deviceInfo.Id.Split('-')[1];
-            // A device whose callback lacks the IsConnected property fires no event.
-            if (deviceInfo.Properties.TryGetValue(SystemDevicesAepIsConnected, out var isConnectedObj))
-            {
-                FireBtDeviceEvent(deviceAddressHexStr, isConnectedObj);
-            }
+            FireBtConnectionEvent(deviceInfo.Id, deviceInfo.Properties);
         }
 
         /// <summary>
@@ -139,48 +131,36 @@
         /// </summary>
         private static void DeviceUpdated(DeviceWatcher sender, DeviceInformationUpdate deviceInfo)
         {
-            var deviceAddressHexStr = deviceInfo.Id.Split('-')[1];
-            if (deviceInfo.Properties.TryGetValue(SystemDevicesAepIsConnected, out var isConnectedObj))
-            {
-                FireBtDeviceEvent(deviceAddressHexStr, isConnectedObj);
-            }
-        }
-
-        private static void FireBtDeviceEvent(string deviceAddressHexStr, object isConnectedObj)
-        {
-            var btAddress = deviceAddressHexStr.Replace(":", "-");
-            // A null property value counts as disconnected; only a boxed true fires the connected
-            // event.
-            if ((isConnectedObj != null) && (bool) isConnectedObj)
-            {
-                FireBtDeviceConnectedEvent(btAddress);
-            }
-            else
-            {
-                FireBtDeviceDisConnectedEvent(btAddress);
-            }
+            FireBtConnectionEvent(deviceInfo.Id, deviceInfo.Properties);
         }
 
         /// <summary>
-        /// Upper-cases the address so connected, disconnected and removed events all send it in the
-        /// same form.
+        /// Shared by DeviceAdded and DeviceUpdated. A device whose callback lacks the IsConnected
+        /// property fires no event; a null property value counts as disconnected and only a boxed
+        /// true fires the connected event.
         /// </summary>
-        private static void FireBtDeviceConnectedEvent(string btAddress)
+        private static void FireBtConnectionEvent(string deviceId, IReadOnlyDictionary<string, object> properties)
         {
-            LogUtil.Logger.Info("BtDeviceConnectedEvent");
+            var btAddress = GetBtAddress(deviceId);
+            if (!properties.TryGetValue(SystemDevicesAepIsConnected, out var isConnectedObj))
+            {
+                return;
+            }
+
+            var isConnected = (isConnectedObj != null) && (bool) isConnectedObj;
+            FireBtCustomEvent(isConnected ? "BtDeviceConnectedEvent" : "BtDeviceDisConnectedEvent", btAddress);
+        }
+
+        /// <summary>
+        /// Logs the event name and fires it with the address upper-cased, so connected, disconnected
+        /// and removed events all send it in the same form.
+        /// </summary>
+        private static void FireBtCustomEvent(string eventName, string btAddress)
+        {
+            LogUtil.Logger.Info(eventName);
             EventHelper.FireCustomEvent(new EventArgs
             {
-                Name = "BtDeviceConnectedEvent",
-                EventArgs = btAddress.ToUpperInvariant().ToJson()
-            });
-        }
-        
-        private static void FireBtDeviceDisConnectedEvent(string btAddress)
-        {
-            LogUtil.Logger.Info("BtDeviceDisConnectedEvent");
-            EventHelper.FireCustomEvent(new EventArgs
-            {
-                Name = "BtDeviceDisConnectedEvent",
+                Name = eventName,
                 EventArgs = btAddress.ToUpperInvariant().ToJson()
             });
         }
